The channel tests do not check what happens when a player on a UnionSDK channel starts the game again. If the game signed up afresh at every start, returning players would lose their progress and no case would fail. Cover a second start with the same SDK user id: the player must reach the top again with the same id, the same single account and no further sign-up.

OnChannel writes the SDK user id to sdk_user_id.txt under the run directory's persistent folder and returns the harness. That file stands for the identity the channel SDK keeps between launches, so the most natural question to ask of it is whether the same identity leads back to the same account. No case follows a returning player all the way to the top, so a regression there would go unnoticed.

I want a case of its own for this, placed before VendorSdkPaymentAnswersUnpaidThenLogoutAndExit. The new case creates a harness for channel "21" with the id "union-user-1", calls StartToTop, checks the state, calls StartToTop again on the same harness and checks the state once more. Calling OnChannel a second time would not do, because it constructs a new GameHarness, and the second start would then probably face a fresh server with nothing to return to. Extending the UnionSDK sign-in case is possible too, but a failure would then be harder to attribute.

The account list alone is not a sufficient check. A server may answer a repeated sign-up for a known id by handing back the existing account, and the list would still hold one entry although the game had sent a request it should not send. I therefore also count create_dummy_user among the requests the server has received, through a small helper, TimesSent. With "union-user-1", the count must be 1 after the first start and still 1 after the second. If the game signed up again, the count would be 2, and the second Assert.Equal(1, ...) would fail even if Accounts.Single() succeeded. If a second account appeared, Single() itself would throw.

After the second start the case also repeats the checks on isChannelSDK and Uiid. A game that reached the top with a different id, or that no longer recognised channel 21, would be wrong even without a new account. I deliberately assert nothing about how many times change_uuid is sent on the second start. Sending the same id again is probably harmless, and pinning that number would fix a detail that the player never notices.

Two assumptions still have to be checked against the harness: that StartToTop also works for a player who already has an account, and that Received keeps its entries across starts. If a start cleared Received, the second count would be 0 without a new sign-up and the case would fail visibly, but with a new sign-up it would be 1 and the count check would pass, so the assumption could hide a problem. SDK_CHANNEL is process-wide state, so the new case resets it to null in a finally block, and a failed assertion does not leave channel 21 set for whichever test runs next.

@@ -18,6 +18,12 @@
             Directory.CreateDirectory(Path.Combine(g.RunDir, "persistent"));
             File.WriteAllText(Path.Combine(g.RunDir, "persistent", "sdk_user_id.txt"), uid);
             return g;
+        }
+
+        // How many times the server has received a request of this name.
+        static int TimesSent(GameHarness g, string request)
+        {
+            return g.Server.Received.ToList().Count(r => r == request);
         }
 
         [Fact]
@@ -44,6 +50,28 @@
                     Assert.False(HostWorld.QuitRequested);
                     Assert.Equal("", g.Answer("Yes"));
                     Assert.True(g.RunUntil(() => HostWorld.QuitRequested, 30));
+                }
+            }
+            finally { Environment.SetEnvironmentVariable("SDK_CHANNEL", null); }
+        }
+
+        [Fact]
+        public void UnionSdkChannelReturnsToTheSameAccountOnTheNextStart()
+        {
+            try
+            {
+                using (var g = OnChannel("21", "union-user-1"))
+                {
+                    Assert.True(g.StartToTop());
+                    Assert.Equal("union-user-1", g.Server.World.Accounts.Single().Uuid);
+                    Assert.Equal(1, TimesSent(g, "create_dummy_user"));
+                    // The SDK answers the next start with the same id: the game goes back to its account and
+                    // does not sign up again.
+                    Assert.True(g.StartToTop());
+                    Assert.Equal(21, Zalrarel.ZalrarelCore.isChannelSDK);
+                    Assert.Equal("union-user-1", NetworkManager.Instance.Uiid);
+                    Assert.Equal("union-user-1", g.Server.World.Accounts.Single().Uuid);
+                    Assert.Equal(1, TimesSent(g, "create_dummy_user"));
                 }
             }
             finally { Environment.SetEnvironmentVariable("SDK_CHANNEL", null); }
